The Modbus channel dialog can show stale values. Most properties of the channel view model announce their changes, but the channel name, the comment and both offset text fields change silently. So does the list of offered function codes, which is replaced whenever the configuration switches between legacy and extended mode. Likewise, nothing tells the view that the name field has stopped being editable once an existing channel turns incompatible.

Every bound value the model exposes should announce its changes, so the dialog always shows the model's current state and its editability.

The view model behind the channel dialog derives from AbstractViewModel and uses NotifyPropertyChanged for most of what it exposes. TriggerType, KeepLastValue, CycleTime, the offsets, the lengths, FunctionCode and the access flags all raise a notification in their setters. A few properties do not follow that pattern, and they are exactly the ones whose values the dialog binds to text boxes or combo boxes.

ChannelName, Comment, ReadOffsetText and WriteOffsetText each have a one-line setter that only assigns the backing field. When code outside the dialog changes them, a bound control has no signal to refresh. The channel page sets ChannelName to a freshly generated unique name, and InitData assigns all four while loading a stored channel. Any binding that reads the value only on change notification keeps whatever it showed before. The IDataErrorInfo indexer validates ChannelName and Comment, and an error provider that is not told about the change will probably keep an outdated error marker as well.

UpdateSupportedFunctionCodes has a related gap, and its doc comment admits it: it replaces the list "without raising SupportedFunctionCodes". The method writes a new list straight into the supportedFunctionCodes field and fills it. Meanwhile the property already has a private setter that raises "SupportedFunctionCodes", and nothing uses that setter. When the page switches between a legacy and a non-legacy configuration, the function code combo box is fed from this list. It only picks up the new codes if something happens to read the property again. That is fragile for a view model, and the unused setter shows that announcing the change was the intended design.

The third gap concerns editability. IsChannelNameEditable is computed from _editStyle. The EditStyle setter assigns the field without announcing anything. WarnUserOfIncompatibleChange also flips _editStyle to INCOMPATIBLE directly, through the field. From then on IsChannelNameEditable returns false, and the ChannelName validation in the indexer stops checking duplicates and ASCII. A control whose read-only state follows IsChannelNameEditable would never learn about the switch.

For the four plain setters, I expand each to the block form the file already uses for ReadLength or WriteLength: assign the field, then call NotifyPropertyChanged with the property name. I keep the file's habit of notifying on every assignment rather than only on a real change. KeepLastValue, CycleTime and the others behave that way, and adding an equality check in just these four would make the class inconsistent. I also leave the getters and field names untouched, since the form and the page read these properties by name.

For the function code list, I see two options. One is to keep writing the field and add a NotifyPropertyChanged call at the end. The other is to build the list in a local variable and assign it once through the existing private SupportedFunctionCodes setter. I prefer the second. It uses the setter that already exists for this purpose. It also means the notification fires only after the list is complete, so a listener that reacts immediately never sees a half-filled list. The branch structure stays exactly as it is: legacy with the extended set gives five register codes, legacy without it gives three, and non-legacy gives all nine in the same order. Only the target of the Add calls changes. The branch still tests bUseExtendedFunctionSet after UseExtendedFunctionSet has been assigned, so the decision is unchanged.

One example: legacyConfig true with useExtendedFunctionSet false. Today the field ends up with ReadHoldingRegisters, WriteMultipleRegisters and ReadWriteMultipleRegisters, and no event is raised. Afterwards the property holds the same three items in the same order, and a single "SupportedFunctionCodes" notification goes out once the list is assigned. With legacyConfig false, the nine codes are identical to today's, again followed by one notification.

For the edit style, the EditStyle setter announces both "EditStyle" and "IsChannelNameEditable", because the second is derived from the first. WarnUserOfIncompatibleChange then assigns INCOMPATIBLE through the property instead of the field, so it gets the same notifications without repeating them. The condition that guards the warning, the warning text and the _bWarningPerformed flag stay exactly as they are. The only visible difference is that listeners hear about the style change just before the warning box appears.

A second example: the page sets EditStyle to NEW on a model that already holds NEW. Today nothing is raised. Afterwards "EditStyle" and "IsChannelNameEditable" are raised, with IsChannelNameEditable still true, which is harmless. For a loaded channel that is not NEW, the first call to the ReadOffset setter by the user used to change the style silently. Now it raises both notifications, and IsChannelNameEditable reports false from that moment.

I need to think about re-entrancy. The constructor assigns FunctionCode, which calls WarnUserOfIncompatibleChange. With _editStyle still NEW, that path does nothing, so no new notification fires during construction. During InitData, _bWarningPerformed is true, so the warning path is skipped and EditStyle does not change there either. The new notifications from ChannelName, Comment and the offset texts inside InitData go to whatever listener is attached at that time. That is the same situation the existing CycleTime and KeepLastValue notifications already create in that method, so no new ordering problem appears.

WinForms bindings that write a value into the model and then receive a PropertyChanged for that same property simply re-read the value. The lengths and offsets already work this way, so two-way binding on the name and comment should not loop. The form probably also attaches its own logic to the offset text fields to validate presets. That logic still has to be checked, to make sure a "ReadOffsetText" or "WriteOffsetText" notification does not make it rewrite the text in a way that starts a cycle.

Beyond the code, two comments must change. The doc comment on UpdateSupportedFunctionCodes claims the replacement is silent, which will no longer be true, so I reword it to describe the list being published through SupportedFunctionCodes. The short comment in WarnUserOfIncompatibleChange still reads correctly, since the channel is still marked INCOMPATIBLE and the flag is still set. Nothing in GetData or the indexer depends on how the fields were written, so saving and validation behave exactly as before.

A unit test should attach a PropertyChanged handler and record the names it sees. Setting ChannelName, Comment, ReadOffsetText and WriteOffsetText must each record the matching name. Calling UpdateSupportedFunctionCodes(false, true) must record "SupportedFunctionCodes" exactly once and leave three items in the property. Setting EditStyle must record both "EditStyle" and "IsChannelNameEditable". A test of the warning path would need a message service, so the first four checks are the ones to pin down reliably.

@@ -86,6 +86,10 @@
 			set
 			{
 				this._editStyle = value;
+				NotifyPropertyChanged("EditStyle");
+				// The editability of the channel name follows the edit style, so bound controls
+				// are told about it as well.
+				NotifyPropertyChanged("IsChannelNameEditable");
 			}
 		}
 
@@ -179,45 +183,49 @@
 		}
 
 		/// <summary>
-		/// Replaces the list without raising SupportedFunctionCodes, so a bound combo box sees the
-		/// new list only when it reads the property again.
+		/// Rebuilds the list of function codes offered for the current configuration and publishes
+		/// it through SupportedFunctionCodes once it is complete, so a bound combo box is told to
+		/// refresh.
 		/// </summary>
 		internal void UpdateSupportedFunctionCodes(bool useExtendedFunctionSet, bool legacyConfig)
 		{
 			this.UseExtendedFunctionSet = useExtendedFunctionSet;
 			this.LegacyConfig = legacyConfig;
-			this.supportedFunctionCodes = new List<FunctionCodeItem>();
+			List<FunctionCodeItem> functionCodes = new List<FunctionCodeItem>();
             // Legacy configurations offer register function codes only; the extended set adds
             // input registers and single register write to the basic three.
             if (this.LegacyConfig)
             {
                 if (bUseExtendedFunctionSet)
                 {
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadInputRegisters));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleRegister));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadInputRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleRegister));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
                 }
                 else
                 {
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
-                    supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
+                    functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
                 }
             }
             else
             {
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadCoils));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadDiscreteInputs));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadInputRegisters));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleCoil));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleRegister));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleCoils));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
-                supportedFunctionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadCoils));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadDiscreteInputs));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadHoldingRegisters));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadInputRegisters));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleCoil));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteSingleRegister));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleCoils));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.WriteMultipleRegisters));
+                functionCodes.Add(new FunctionCodeItem(MBFunctionCode.ReadWriteMultipleRegisters));
             }
+
+            // Assigned only after the list is complete, so listeners never see a partial list.
+            this.SupportedFunctionCodes = functionCodes;
 		}
 
 		#region  Common channel configuration details
@@ -227,7 +235,11 @@
 		public string ChannelName
 		{
 			get { return stChannelName; }
-			set { stChannelName = value; }
+			set
+			{
+				stChannelName = value;
+				NotifyPropertyChanged("ChannelName");
+			}
 		}
 
 		/// <summary>Transmission trigger for this channel</summary>
@@ -299,7 +311,11 @@
 		public string ReadOffsetText
 		{
 			get { return readOffsetText; }
-			set { readOffsetText = value; }
+			set
+			{
+				readOffsetText = value;
+				NotifyPropertyChanged("ReadOffsetText");
+			}
 		}
 
 		/// <summary>Number of consecutive MB registers/bits to read</summary>
@@ -330,7 +346,11 @@
 		public string WriteOffsetText
 		{
 			get { return writeOffsetText; }
-			set { writeOffsetText = value; }
+			set
+			{
+				writeOffsetText = value;
+				NotifyPropertyChanged("WriteOffsetText");
+			}
 		}
 
 		/// <summary>
@@ -351,7 +371,11 @@
 		public string Comment
 		{
 			get { return stComment; }
-			set { stComment = value; }
+			set
+			{
+				stComment = value;
+				NotifyPropertyChanged("Comment");
+			}
 		}
 
 		/// <summary>
@@ -400,7 +424,8 @@
 			// channel marks it INCOMPATIBLE and sets the flag.
 			if (_editStyle != EditStyle.NEW && !_bWarningPerformed)
 			{
-				_editStyle = EditStyle.INCOMPATIBLE;
+				// Set through the property so the now read-only channel name is announced too.
+				this.EditStyle = EditStyle.INCOMPATIBLE;
 				APEnvironment.MessageService.Warning(
 					strings.WarningCriticalParameterChanged,
 					"WarningCriticalParameterChanged");
